While a progress dialog is open, nothing on the taskbar shows that work is running. If the user switches to another application or minimises the window, they have to bring it back to find out whether the operation is still going.

The taskbar button that represents the dialog should show a running, indeterminate progress from the moment the dialog is loaded until it has closed. This should also hold when the dialog has no button of its own, and when its owner is assigned later through the dialog service interface. A window that already reports its own progress on the taskbar must keep it.

The window's constructor only calls `InitializeComponent()`, and the only work the class adds around its lifetime is cancelling the operation before closing. None of its code touches the taskbar. For a dialog whose whole purpose is to say that something is running, that is a real gap, because a long operation is exactly when people switch to another application.

WPF already has the means for this: `Window.TaskbarItemInfo` with a `ProgressState`. The state that fits is `Indeterminate`. The code-behind knows that an operation is running, but it has no figure for how far along it is. I could look for a percentage on `ProgressViewModelBase`, but the only member used here is `CancelCommand`, and I don't want to tie the window to a property that some progress view models probably don't have.

The first question is which window gets the state. A progress dialog is often configured to stay off the taskbar, and then setting the state on the dialog itself has no visible effect. So I start at the dialog and, as long as the current window has `ShowInTaskbar` set to false and has an `Owner`, move up to that owner. A dialog with its own button uses that button. A dialog opened from another hidden dialog reaches the main window. If the walk ends at a window without an owner, that window is used even when it has no button, which is harmless.

The second question is when to show and clear the state. `Loaded` is a good start, because an owner that was set before showing the dialog is known by then. `CommonDialogService` creates the window directly with `new ProgressWindow()`, so it may well set `Owner` on the window itself rather than through the interface, and reading `Owner` at `Loaded` covers both routes. For the end I choose `Closed` over `OnBeforeClosing`, because a `Closing` handler may still refuse the close, and the dialog would then stay open with its indication already gone. Subscribing in the constructor also avoids overriding base class methods that `DialogWindow2` may already use for its own purposes.

The taskbar item usually belongs to somebody else's window, so I have to be careful with it. If the window has no item, I give it a fresh one. If it has one whose `ProgressState` is anything but `None`, the window is already reporting progress and I leave it alone. A frozen item can't be modified, so I skip that as well. To change the state I use `SetCurrentValue`, because a plain property assignment would replace a one-way binding that the owner may have on `ProgressState`.

Clearing needs the same care. I keep a reference to the item the dialog actually changed and reset only that one, without walking the owner chain a second time, since the owner relation may have changed by then. The reset to `None` happens only if the state is still `Indeterminate`. If the owner has moved on to `Normal` or `Error` in the meantime, that is its own report and stays. The stored reference also guards against `Loaded` being raised more than once, because a second call returns at once when the reference is set.

The owner can also change after the dialog is on screen. A modeless dialog can be shown first and then be given an owner through `IDialogWindow.Owner`. Without further care, the state would remain on the dialog, which may not have a button at all. So the interface setter clears the indication and shows it again after assigning the owner, but only when this dialog is currently showing one. Before loading and after closing there is nothing to move, so the setter just assigns the owner.

Take a main window with `ShowInTaskbar` true and no `TaskbarItemInfo`, and a dialog with `ShowInTaskbar` false that it owns. Today the main window's `TaskbarItemInfo` is null before, during and after the dialog. With the new code it gets an item at `Loaded` with `ProgressState` equal to `Indeterminate`, and the state is `None` once the dialog has closed. The empty item stays on the main window, which shows nothing to the user.

Now take the same pair, but with the main window already showing `Normal` with a `ProgressValue` of 0.4. The dialog finds a state other than `None`, returns without storing anything, and closing it changes nothing. The button shows 40 percent throughout, just as it does today.

One limit remains. If two progress dialogs share a taskbar button, the second finds `Indeterminate` and leaves it alone. When the second closes first, everything is right. If the first closes first, the indication disappears while the second is still open. Counting dialogs per window would solve that, but it needs shared state, and I think the case is too rare to justify it.

Tests need an STA thread and real windows. They should pin down both examples above, a hidden dialog inside a hidden dialog, an owner that switches to `Error` while the dialog is open and keeps it afterwards, a refused `Closing` that leaves the indication in place, and an owner assigned through the interface after `Show`. In that last case the state should move from the dialog's item to the owner's, and it should be cleared on the owner when the dialog closes.

@@ -2,8 +2,11 @@
  * Hosts a progress dialog and exposes it to the dialog service by routing each IDialogWindow
  * member to the matching WPF window member. Before the window closes, it cancels the work of any
  * ProgressViewModelBase set as its DataContext, so closing the window stops the running operation.
+ * From loading until it has closed, the window also shows an indeterminate progress on the taskbar
+ * button that stands for it, which is often the button of an owner window.
  */
 using System.ComponentModel;
+using System.Windows.Shell;
 using QuareFen.Framework.Wpf.DialogService;
 using QuareFen.Wpf.Dialogs;
 using MiraLor.Controls.Dialogs.ViewModels;
@@ -16,11 +19,20 @@
     public partial class ProgressWindow : DialogWindow2, IDialogWindow
     {
         /// <summary>
+        /// The taskbar item this dialog has set to indeterminate, or null while it shows none.
+        /// </summary>
+        private TaskbarItemInfo _taskbarProgressItem;
+
+        /// <summary>
         /// Creates a new progress dialog window object.
         /// </summary>
         public ProgressWindow()
         {
             InitializeComponent();
+
+            // Closed is used instead of Closing because a Closing handler can keep the window open.
+            Loaded += (sender, e) => ShowTaskbarProgress();
+            Closed += (sender, e) => HideTaskbarProgress();
         }
 
         /// <summary>
@@ -37,6 +49,63 @@
                 progressViewModelBase.CancelCommand.Execute(default);
             }
         }
+
+        /// <summary>
+        /// Finds the window whose taskbar button stands for this dialog.
+        /// </summary>
+        private System.Windows.Window FindTaskbarWindow()
+        {
+            System.Windows.Window window = this;
+            while (!window.ShowInTaskbar && window.Owner != null)
+            {
+                window = window.Owner;
+            }
+
+            return window;
+        }
+
+        /// <summary>
+        /// Shows an indeterminate progress on the taskbar, unless the window found there already
+        /// reports a progress of its own.
+        /// </summary>
+        private void ShowTaskbarProgress()
+        {
+            // Loaded can be raised more than once.
+            if (_taskbarProgressItem != null)
+            {
+                return;
+            }
+
+            var window = FindTaskbarWindow();
+            if (window.TaskbarItemInfo == null)
+            {
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            var item = window.TaskbarItemInfo;
+            if (item.IsFrozen || item.ProgressState != TaskbarItemProgressState.None)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding the owner may have on the state.
+            item.SetCurrentValue(TaskbarItemInfo.ProgressStateProperty, TaskbarItemProgressState.Indeterminate);
+            _taskbarProgressItem = item;
+        }
+
+        /// <summary>
+        /// Clears the progress shown by this dialog, unless the state has been changed since.
+        /// </summary>
+        private void HideTaskbarProgress()
+        {
+            if (_taskbarProgressItem?.ProgressState == TaskbarItemProgressState.Indeterminate)
+            {
+                _taskbarProgressItem.SetCurrentValue(TaskbarItemInfo.ProgressStateProperty, TaskbarItemProgressState.None);
+            }
+
+            _taskbarProgressItem = null;
+        }
+
         #region QuareFen.Framework.Wpf.DialogService.IDialogWindow Members
 
         /// <summary>
@@ -74,7 +143,17 @@
         System.Windows.Window QuareFen.Framework.Wpf.DialogService.IDialogWindow.Owner
         {
             get => Owner;
-            set => Owner = value;
+            set
+            {
+                Owner = value;
+
+                // Another taskbar button may stand for the dialog now, so move the progress there.
+                if (_taskbarProgressItem != null)
+                {
+                    HideTaskbarProgress();
+                    ShowTaskbarProgress();
+                }
+            }
         }
 
         object QuareFen.Framework.Wpf.DialogService.IDialogWindow.DataContext
